Searching a large tree is slower than it needs to be. Every item the search visits forces a full layout update, including leaves and branches that are already open with all their children in place. Because SearchValue starts a search whenever it is set, typing in a search box repeats that cost over the whole tree each time. Please make a search force layout only where it is needed to reach children. The same items must still be found, highlighted, hidden and left expanded, including children added since the last search and children of closed branches.

The walk in TreeViewItemSearch sets IsExpanded to true and then calls UpdateLayout on every item, whatever state that item is in. The reason is sound: without a layout pass the children of a closed item have no containers, ContainerFromIndex returns null for them, and the search never reaches them. But the call is unconditional, so it also runs for leaves, which have no children to generate, and for branches that an earlier search has already opened.

That matters because UpdateLayout in WPF is not limited to the element it is called on. It drains the pending layout work for everything on the dispatcher. A search creates such work as it goes, since it rebuilds header text and changes visibility, so each call tends to find the previous item's changes waiting and lays them out at once. The tree ends up being laid out piecemeal, about once per visited item, when most of that work could wait for a single later pass.

Take a root that is already expanded with three leaves that all have containers. Under the present lines a search calls UpdateLayout four times, once for the root and once per leaf. With the new lines it calls it once, before the root is searched, because the root was already open with no container missing and the leaves have no items. If the root starts closed, the present count is still four and the new count is two: the pass up front and the one that opens the root.

The decision goes into a small helper, NeedsLayout. An item without items never needs a pass of its own. An item that was closed before this visit always does. An item that was already open needs one only if some index still has no container. I capture the old expanded state before assigning IsExpanded and call the helper afterwards, so children that are filled in by the act of expanding are already counted when HasItems is read.

The simpler test would be the generator's Status, but I don't trust it here. A status of ContainersGenerated describes the last generation run, and a virtualizing panel can receive a new item and not create its container until the next measure. Asking ContainerFromIndex for each index answers exactly the question the child loop depends on, and it is cheap next to a layout pass. If a tree really does virtualize, some containers stay missing and those branches keep getting a forced pass, as they do today.

Skipping per-item calls would lose one side effect: today the first visited item flushes whatever was pending before the search, such as a new header template or freshly added rows. I keep that with one UpdateLayout in SearchTreeView, made when the first generated root container is found. I don't call it on the TreeView ahead of the loop, because a tree with no root containers yet forces no layout today and should not start doing so. Leaves rely on this pass, or on the one that opened their parent, to have their header in place when it is looked up.

IsExpanded is still assigned on every visit, even when it already reads true. Skipping the assignment would look harmless, but if the value comes from a style, the local assignment is what keeps the item open later, and the search promises to leave visited items expanded. The comment at the top of the file and the one above the expansion both describe layout as forced for every item, so both need to change with the code.

A test should build a nested tree, search it twice and check that visibility and highlighting match what a search gives today. It should also add a child to an already open branch between searches and confirm the child is found, and do the same for a child of a closed branch. A tree whose root containers do not exist yet should still come through a search with nothing forced. Counting LayoutUpdated events during a second search would probably be a reasonable way to pin the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Filters and highlights a TreeView through two attached properties, SearchValue and
  * CaseSensitive, using their coerce callbacks as change hooks so that setting either one runs a
- * search. A search walks every generated container depth first. It expands each item and forces
- * layout so that child containers exist, collapses items whose header and descendants all miss,
+ * search. A search walks every generated container depth first. It expands each item, forces
+ * layout where containers may be missing, collapses items whose header and descendants all miss,
  * and rebuilds each header's text with matching parts highlighted. A null SearchValue is searched
  * as an empty string, which matches everything. Changing CaseSensitive triggers a search only when
  * SearchValue is already a string.
@@ -123,12 +123,20 @@
                 return;
             }
 
+            var isLayoutCurrent = false;
             for (int i = 0; i < treeView.ItemContainerGenerator.Items.Count; i++)
             {
                 // ContainerFromIndex returns null for items whose containers have not been
                 // generated. Those items are skipped and keep their previous visibility.
                 if (treeView.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item)
                 {
+                    // UpdateLayout handles all pending layout, not just this item's. One pass
+                    // before the walk lets items that are already open be searched as they are.
+                    if (!isLayoutCurrent)
+                    {
+                        item.UpdateLayout();
+                        isLayoutCurrent = true;
+                    }
                     TreeViewItemSearch(item, searchValue, caseSensitive);
                 }
             }
@@ -147,12 +155,16 @@
             var hit = false;
             var hasChildHit = false;
 
-            // Expanding and then calling UpdateLayout forces the child containers to be generated
-            // before the loop below. Without this, children of collapsed items would return null
-            // and never be searched. Every visited item is left expanded, even after the search is
-            // cleared.
+            // Every visited item is left expanded, even after the search is cleared.
+            var wasExpanded = item.IsExpanded;
             item.IsExpanded = true;
-            item.UpdateLayout();
+
+            // UpdateLayout forces the child containers to be generated before the loop below.
+            // Without this, children of collapsed items would return null and never be searched.
+            if (NeedsLayout(item, wasExpanded))
+            {
+                item.UpdateLayout();
+            }
 
             // Children are processed before the item's own header, and the loop does not stop at
             // the first hit, because every child needs its own visibility set. A hit in any child
@@ -191,6 +203,33 @@
                 item.Visibility = Visibility.Collapsed;
             }
             return hit || hasChildHit;
+        }
+
+        /// <summary>
+        /// 子コンテナ生成のためにレイアウト更新が必要か判定するメソッド。
+        /// </summary>
+        private static bool NeedsLayout(TreeViewItem item, bool wasExpanded)
+        {
+            // A leaf has no child containers, and its header was laid out along with its parent.
+            if (!item.HasItems)
+            {
+                return false;
+            }
+            if (!wasExpanded)
+            {
+                return true;
+            }
+
+            // The generator's Status is not enough here, because a virtualizing panel creates
+            // containers for newly added items only at its next measure.
+            for (var i = 0; i < item.ItemContainerGenerator.Items.Count; i++)
+            {
+                if (item.ItemContainerGenerator.ContainerFromIndex(i) is null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
